The gold and item totals in the battle header climb unevenly. Gold fixes its pace on the first call, so a frame hitch rushes it and a large drop arriving mid-count crawls in. Items rise one per call, so a few flash past while a big haul drags. Both should run on game time, stopping when it stops, and reach the total within about a second of its latest rise. The first new item should still show at once, and a lowered total should still apply at once. Starting to listen again should restart both counts from zero.

The callback counts two labels toward the scene's totals, and the two use different rules. Gold works out a step once, as the gap multiplied by Time.deltaTime, and adds that same step on every call until it arrives. Items add exactly one per call whatever the gap. Neither rule ties the count to elapsed time, and that is the root of the uneven pace.

The gold step is sound only if every later frame lasts as long as the first one and the total stays put. With a gap of 300 and a deltaTime of 0.02 the step is 6, and the label closes in about 50 calls, or one second. If the first call lands on a hitch with deltaTime 0.1, the step is 30. At 0.02 for the remaining calls, the whole count is over after ten calls, in roughly 0.28 seconds.

The more damaging case is a total that rises during a count. The step is computed only while mIncreaseGoldNum is zero, so a count already running never looks at the new gap. Take a total of 10 at deltaTime 0.02: the step is 0.2. After ten calls the counter is at 2. If DropGold then becomes 1010, the remaining 1008 is still covered at 0.2 per call, which is about 5040 calls, or some hundred seconds. The player watches a stale number for most of that time.

Items fail in the opposite direction as well. Five items at 0.02 per call are counted in a tenth of a second, too fast to read as a count, while 200 items need 200 calls, or four seconds. The same haul also takes twice as long at half the frame rate.

What I want is one rule for both labels: keep a speed in units per second, and move by speed times deltaTime on each call. The speed has to cover the present gap within CountUpSeconds, which I set to one second because that is what the gold step already aims for at a steady frame rate. A plain steady gold count therefore looks as it does today.

To handle a total that rises midway, I considered remembering the last total and restarting the count whenever it changes. That needs another field per counter, and it can slow a label down: a count moving at 300 per second with 10 left would drop to 30 per second if 20 more arrived. Taking the larger of the current speed and the gap divided by CountUpSeconds avoids both problems. While the total is steady the gap only shrinks, so the speed holds. When a large rise comes in, the speed goes up to match it, and it never falls during a count.

Running the earlier examples through this rule, the hitch case moves 30 on the long first call and then 6 per call, so the remaining 270 takes about 45 calls and the count lasts about one second. In the 10-to-1010 case the counter is again at 2 after ten calls, the speed becomes 1008 per second, each call moves 20.16, and the label arrives in about 50 calls instead of thousands.

Items need one extra decision. Today the first item of a rise appears on the very next call, which is good feedback. If I truncated the item counter as the gold label does, a single item would stay hidden for a full second. Rounding the item counter up keeps the immediate response: with five items the label shows 1 on the first call, 2 once the counter passes 1, and 5 once it passes 4. It cannot overshoot, because the counter is clamped to the total before it is drawn. Gold keeps its truncation, so its label still shows only coins already counted.

A falling total deserves care because the present code handles it indirectly. With gold at 300 and a total of 200, the step is negative, the comparison finds the total below the counter, and the label snaps to 200. Items reach the same result through their clamp. A shared rule that only takes the larger speed should not depend on such an accident, so I give that case its own branch, which adopts the lower total at once and clears the speed.

Game time also matters. At a deltaTime of zero, the current item counter still rises by one per call, and a gold count already under way keeps adding its fixed step. With a speed multiplied by deltaTime, both hold still and resume when time moves again. That is a visible difference during a pause, if the pause works by stopping game time, and I think it is the right one for a header that belongs to the battle.

The start of listening has a related gap. It zeroes mCurrentDrawGoldNum and writes 0 to both labels, but leaves mCurrentDrawItemNum and mIncreaseGoldNum alone. If the same panel listens a second time with an item counter of 4 and a scene total of 4, the two compare equal, nothing is written, and the label stays at 0. A gold speed left from an interrupted count would carry over too. Resetting both values and both speeds together closes this. The battle scene finds the panel and calls StartListening with no arguments, disposing what it returns, and that contract stays as it is.

I keep the names mCurrentDrawGoldNum, mCurrentDrawItemNum and mIncreaseGoldNum, since they are protected and a subclass could conceivably read them. The meaning of mIncreaseGoldNum does shift from a step per call to a speed per second, so its comment has to say so, and a matching field for items sits beside it. The shared method takes the counter and its speed by reference, which lets the two labels use one rule without a separate counter object and without renaming anything.

One limit remains from the present design. The counters are floats, so at totals in the high hundreds of thousands a gap of one coin can yield a step too small to register, leaving the label one short until more gold drops. The existing step has the same weakness, and I leave it alone here because battle totals are probably far below that.

A test should drive the callback with controlled frame times and pin down a few things: a gap of 300 closes in about one second at both steady and uneven frame times; a rise from 10 to 1010 midway arrives within about a second of the rise; a single item shows on the first call with non-zero deltaTime; a lowered total shows at once; and nothing moves toward a higher total while deltaTime is zero. It should also start listening twice on one panel with an unchanged item total and check that the label climbs back to that total.

@@ -3,8 +3,9 @@
  * gold and item totals, a gold bonus badge and a move alert. StartListening first sets the fixed
  * values from the scene, including the badge when some player is affected by a GOLD_UP leader
  * skill effect. It then registers a callback with BattleMainListener. The callback counts the gold
- * and item labels up toward the scene's totals, moves the RestGauge marker and fires the alert on
- * the call after an enemy jump ends.
+ * and item labels up toward the scene's totals by elapsed game time, so that each arrives within
+ * about CountUpSeconds of the latest rise. It also moves the RestGauge marker and fires the alert
+ * on the call after an enemy jump ends.
  */
 using System;
 using UniRx;
@@ -19,6 +20,11 @@
         // ~ Member's ~  ~  ~  ~  ~  ~
         #region Member's
 
+        /// <summary>
+        /// Game time, in seconds, within which a gold or item count-up closes the gap to its total.
+        /// </summary>
+        protected const float CountUpSeconds = 1.0f;
+
         //行程戦足.
         [SerializeField]
             public RestGauge        RestGauge;              // 行程戦足.
@@ -46,9 +52,11 @@
         protected float mCurrentDrawItemNum;
         protected float mCurrentDrawGoldNum;
         /// <summary>
-        /// Step per call for the gold counter; it is fixed when a count-up starts and reset to
-        /// zero, meaning no count-up is running, when the total is reached.
-        /// </summary>
+        /// Speeds of the two counters in units per second. A speed can rise during a count-up but
+        /// never falls, and is reset to zero, meaning no count-up is running, when the total is
+        /// reached.
+        /// </summary>
+        protected float mIncreaseItemNum;
         protected float mIncreaseGoldNum;
         protected int mMaxEnemyCount;
         /// <summary>
@@ -74,9 +82,7 @@
 
             // The gauge max is set before any Current write, because the gauge divides by it.
             this.RestGauge.Max = main.WayLength;
-            mCurrentDrawGoldNum = 0;
-            GetGoldLabel.Text = 0.ToString();
-            GetItemLabel.Text = 0.ToString();
+            ResetCounters();
 
             var leaderSkillInfo = main.Context.StageInfo.LeaderSkill;
             var playerData = main.PlayerStatusList;
@@ -103,31 +109,8 @@
             return StartListening((main_) => {
 
 
-                if( main_.DropGold != mCurrentDrawGoldNum ) {
-                    if(mIncreaseGoldNum == 0) {
-                        // The step is the gap scaled by deltaTime: a gap of 300 at deltaTime 0.02
-                        // gives 6 per call, so the label closes the gap in about one second at
-                        // that frame rate.
-                        mIncreaseGoldNum = (main_.DropGold - mCurrentDrawGoldNum) * Time.deltaTime;
-                    }
-                    mCurrentDrawGoldNum += mIncreaseGoldNum;
-                    if(main_.DropGold <= mCurrentDrawGoldNum){
-                        mCurrentDrawGoldNum = main_.DropGold;
-                        mIncreaseGoldNum = 0;
-                    }
-                    GetGoldLabel.Text = ((int)mCurrentDrawGoldNum).ToString();
-                }
-
-                var itemNum = main_.DropItem.Sum();
-                if( itemNum != mCurrentDrawItemNum  ) {
-                    // Items rise by exactly one per call, whatever the gap, and are clamped to the
-                    // total.
-                    mCurrentDrawItemNum++;
-                    if(itemNum <= mCurrentDrawItemNum){
-                        mCurrentDrawItemNum = itemNum;
-                    }
-                    GetItemLabel.Text = ((int)mCurrentDrawItemNum).ToString(); 
-                }
+                DrawGold(main_.DropGold);
+                DrawItem(main_.DropItem.Sum());
 
                 this.RestGauge.Current = main_.CurrentPosition;
 
@@ -157,6 +140,66 @@
         }
 
 
+        /// <summary>
+        /// Puts both counters back to zero with no count-up running, and shows that on the labels.
+        /// </summary>
+        private void ResetCounters() {
+            mCurrentDrawGoldNum = 0;
+            mIncreaseGoldNum = 0;
+            GetGoldLabel.Text = 0.ToString();
+
+            mCurrentDrawItemNum = 0;
+            mIncreaseItemNum = 0;
+            GetItemLabel.Text = 0.ToString();
+        }
+
+        /// <summary>
+        /// Moves the gold label toward the total. The fraction is cut off, so only coins already
+        /// counted are shown.
+        /// </summary>
+        private void DrawGold(float total) {
+            if(CountUp(total, ref mCurrentDrawGoldNum, ref mIncreaseGoldNum)) {
+                GetGoldLabel.Text = ((int)mCurrentDrawGoldNum).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Moves the item label toward the total. The counter is rounded up, so the first item of
+        /// a rise shows as soon as the count-up moves.
+        /// </summary>
+        private void DrawItem(float total) {
+            if(CountUp(total, ref mCurrentDrawItemNum, ref mIncreaseItemNum)) {
+                GetItemLabel.Text = Mathf.CeilToInt(mCurrentDrawItemNum).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Advances one counter by the elapsed game time, never past the total. Returns false when
+        /// the counter already stands at the total and its label needs no update.
+        /// </summary>
+        private bool CountUp(float total, ref float current, ref float increase) {
+            if(total == current) {
+                return false;
+            }
+
+            // Only rises are animated; a lower total is taken over at once.
+            if(total < current) {
+                current = total;
+                increase = 0;
+                return true;
+            }
+
+            // While the total is steady the gap only shrinks, so the speed holds. A rise that
+            // could not be covered in time at the present speed raises it.
+            increase = Mathf.Max(increase, (total - current) / CountUpSeconds);
+            current += increase * Time.deltaTime;
+            if(total <= current) {
+                current = total;
+                increase = 0;
+            }
+            return true;
+        }
+
         public void OnDestroy() {
             mEventResources.Dispose();
             mEventResources.Clear();
